Reversing a note's receivable, or changing due dates and amounts for a list of installments, can leave the data half done. If an installment update fails, the receivable is already saved as reversed while some installments are not. If one item in the list cannot be converted or saved, the items before it keep their new dates and amounts. Each of these operations should take effect completely or not at all, since a receivable that disagrees with its installments misstates what is owed. Return values, the exceptions raised and the handling of unknown or repeated ids should stay as they are.

Both methods save in small steps. In EstornarParcelasPDV the receivable gets cpr_estornado = true and is committed and its repository disposed before the installments are even queried. Each installment is then loaded through a fresh MelbeTroContext, marked with SetPrc_Estornado(true) and committed alone. EditarDataVencimentoParcelaPagar does the same per item: new context, lookup, two setters, commit. The existing comments say openly that earlier saves survive a later failure, so this is how the code is built, not an accident of timing.

That is wrong for what the methods do. A reversal is one fact about a receivable and its installments, and a list of new due dates and amounts is probably one rearrangement of a debt, where the amounts are meant to add up. Stopping in the middle produces a state nobody asked for, and the exception tells the caller nothing about how far the work got.

Take a receivable with installments 11, 12 and 13, where the save of 12 fails. Today the receivable and 11 are stored as reversed, while 12 and 13 are still open. With a single commit after the loop, the receivable and all three installments are pending together when the save is attempted, so a failure leaves all four records as they were. When nothing fails, the stored result is the same as today and the method still returns true.

For the second method, take a list with ids 11, 12 and 13 where the third prc_valor cannot be cast to decimal. Today 11 and 12 are committed with their new dates and amounts before the cast on 13 throws. If the commit waits until the loop has finished, the same cast throws the same exception, but no save has happened yet and all three installments keep their old values. A failure in the save itself is covered too, because all the matched installments go into that one save.

The means is already in the code: the repositories take the context as a constructor argument. If the receivable repository and the installment repository of a reversal hold the same context, one Commit on either should save the changes of both. This assumes that Commit does little more than save the context's pending changes, which the framework does in one transaction by default. That is probably so, given how the repositories are built, but it is the first thing I want to confirm in the repository base class.

An ambient transaction around the present loops is the other obvious route. I decide against it because every installment has its own context and therefore probably its own connection, and spanning several connections can call for a distributed transaction. I also leave the service's own context out of it. The constructor accepts one, and some callers hand over the context of a running transaction, but these two methods build their own today. Joining the caller's context would save whatever else is pending there, which is a different behaviour from the one asked for.

In the reversal I keep the query that lists the installments on its own context, used for reading only. If that query tracks what it returns, and the lookup by id hands back a separate instance, marking the second one as modified on the same context could clash with the first. Keeping the read apart avoids having to know how either method tracks. The query runs before anything is written, so it has no uncommitted rows of this operation to wait for. The existing Dispose on the receivable repository has to move behind the commit, because it probably closes the context that the installments now share.

Repeated ids need care in the list method. Today an id that comes twice is loaded and committed twice, each time in a fresh context, so the last item wins. On a shared context a second lookup might return another instance with the same key. I therefore remember each loaded installment by id and apply the later values to it. With id 11 sent first with 100 and then with 150, the stored amount is 150 both before and after, now reached through one instance and one save.

Reading and casting the whole list before any lookup would also prevent the half-done list on a bad value, but it is stricter than the present code. Today the date and amount are cast only when the id is found, so an unknown id with an unusable date is silently skipped. I keep the casts behind that check, and such an item still does no harm. An empty list or one with only unknown ids still returns false, and in that case no commit is made at all.

Tests should pin the failure paths first: a list whose last item has an amount that cannot be cast must throw and leave the earlier installments unchanged, and a reversal whose installment save fails must leave cpr_estornado as it was. Beside those I want a repeated id where the last values win, an unknown id mixed with a known one returning true, and a receivable without installments that is still marked as reversed and returns true. The comments that describe independent saves become false and have to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Marks the receivable linked to a fiscal note and all its installments as reversed, and rewrites
- * due dates and amounts of installments from dynamic input. Every lookup opens its own
- * MelbeTroContext and every change is committed on its own, so the saves are independent of one
- * another.
+ * due dates and amounts of installments from dynamic input. Each operation writes through a
+ * single MelbeTroContext and commits once at the end, so its changes are saved together or not
+ * at all.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -20,7 +20,9 @@
     {
         public bool EstornarParcelasPDV(long idNotaFiscal)
         {
-            var cpr = new ContaPagarReceberRepository(new MelbeTroContext());
+            // Every write of the reversal goes through this one context.
+            var contexto = new MelbeTroContext();
+            var cpr = new ContaPagarReceberRepository(contexto);
             // Finds the receivable by note id; if there is none, nothing is changed and false is
             // returned.
             var contaReceber = cpr.Buscar(x => x.ntf_id == idNotaFiscal);
@@ -31,19 +33,17 @@
                 contaReceber.cpr_estornado = true;
 
                 cpr.Editar(contaReceber);
-                cpr.Commit();
-                cpr.Dispose();
 
-                // The reversal of the receivable is already committed here, so it stays saved even
-                // if an installment update later fails.
+                // Nothing is saved yet. The installments are listed through a separate context that
+                // is used for reading only.
                 var prc = new RepositoryBase<Parcela>(new MelbeTroContext());
                 List<Parcela> parcelas = prc.Consultar(p => p.cpr_id == contaReceber.cpr_id).ToList();
 
+                var prcEditar = new ParcelaRepository(contexto);
                 foreach (Parcela parcela in parcelas)
                 {
-                    // Each installment is reloaded by id through a fresh context, then edited and
-                    // committed one at a time.
-                    var prcEditar = new ParcelaRepository(new MelbeTroContext());
+                    // Each installment is reloaded by id through the context that also holds the
+                    // receivable, and waits there for the commit after the loop.
                     var parcelaEdit = prcEditar.BuscarPorId(parcela.prc_id);
 
                     if (parcelaEdit != null)
@@ -51,10 +51,13 @@
                         parcelaEdit.SetPrc_Estornado(true);
 
                         prcEditar.Editar(parcelaEdit);
-                        prcEditar.Commit();
                     }
                 }
                 
+                // One commit saves the receivable and its installments together.
+                cpr.Commit();
+                cpr.Dispose();
+
                 // True once the receivable was found, even if it has no installments.
                 res = true;
             }
@@ -65,26 +68,42 @@
         {
             bool res = false;
 
+            var parc = new ParcelaRepository(new MelbeTroContext());
+            var parcelasEditadas = new Dictionary<long, Parcela>();
+
             // Each item must expose prc_id, prc_datavencimento and prc_valor; a value that cannot
-            // be cast throws, and items handled before it stay committed.
+            // be cast throws, and then no item of the list is saved.
             foreach(var parcelaJson in dadosParcelas)
             {
-                var parc = new ParcelaRepository(new MelbeTroContext());
+                var idParcela = (long)parcelaJson.prc_id;
 
-                var parcela = parc.BuscarPorId((long)parcelaJson.prc_id);
+                // A repeated id reuses the installment already loaded, so its last item wins.
+                Parcela parcela;
+                if (!parcelasEditadas.TryGetValue(idParcela, out parcela))
+                {
+                    parcela = parc.BuscarPorId(idParcela);
+                }
+
                 if (parcela != null)
                 {
                     parcela.SetPrc_DataVencimento((DateTime)parcelaJson.prc_datavencimento);
                     parcela.SetPrc_Valor((decimal)parcelaJson.prc_valor);
 
-                    parc.Editar(parcela);
-                    parc.Commit();
+                    parcelasEditadas[idParcela] = parcela;
+                }
+            }
 
-                    // True if at least one id matched; empty input or only unknown ids gives
-                    // false.
-                    res = true;
+            // True if at least one id matched; empty input or only unknown ids gives false.
+            if (parcelasEditadas.Count > 0)
+            {
+                foreach (Parcela parcelaEditada in parcelasEditadas.Values)
+                {
+                    parc.Editar(parcelaEditada);
                 }
 
+                // One commit saves all the installments of the list together.
+                parc.Commit();
+                res = true;
             }
 
             return res;
